Saving an exam's subjects is not atomic. Each add, edit or delete opens the connection, runs one procedure and closes it again. Replacing a master's subject list therefore takes several separate calls. If one of them fails partway, for example on a duplicate subject id, the master is left with some of its old subjects removed and only some of the new ones stored.

We need a way to replace all subjects of one exam master as a single unit: either the whole new list is stored, or the old list stays untouched. Rows that name a different master should be refused before anything is written.

Every public method in this class follows the same shape. It opens sqlcon if it is closed, builds one stored-procedure command, binds its parameters, executes, and closes sqlcon in a finally block. ExamSubjectsAdd and ExamSubjectsEdit each construct their command with the two-argument SqlCommand constructor. ExamSubjectsDeletebyMasterId does the same with "ExamSubjectsDeletebyMasterId" and a single @examMasterId parameter. Each call is its own unit of work, and nothing ties one call to the next.

That is fine for editing one row. It is not fine for what an exam-master screen really does, which is to save a whole set of subjects for one master. The form creates an ExamSubjectsSP and calls ExamSubjectsAdd or ExamSubjectsEdit per subject. Each of those calls commits on its own. A failure in the fourth row does not undo the first three.

The worst case is a replace: delete by master id, then add each row. Say master "EM1" holds S1 and S2, and the new list is S1 and S3, where the add for S3 fails. Today the delete removes S1 and S2, the add stores S1, and the S3 add throws. EM1 is left holding only S1. The old S2 is gone and the new S3 never arrived.

The cause is structural, not a bug in any one method. Each method closes sqlcon in its finally block. Closing a connection ends any transaction begun on it. So I cannot simply open a transaction and call the existing public ExamSubjectsDeletebyMasterId and ExamSubjectsAdd inside it. The first of them to finish would close the connection and roll the transaction back under my feet.

The obvious shortcut is to add a transaction parameter to the public Add and Delete methods. That would change signatures that the form already relies on. It would also still close the connection at the end of each call, which defeats the point.

Instead I pull the command construction out of the methods that execute it. One private builder takes a procedure name, an ExamSubjectsInfo and a SqlTransaction, and binds the eight parameters. The second private builder does the same for the delete-by-master command.

SqlCommand has a constructor taking (string, SqlConnection, SqlTransaction). Passing null as the transaction gives exactly the command the two-argument constructor gives today. So ExamSubjectsAdd, ExamSubjectsEdit and ExamSubjectsDeletebyMasterId keep their behaviour: same procedure names, same parameter names, same SqlDbType for each parameter, same values, same open/close and rethrow. The VarChar binding of the three maximum and minimum marks other than @internalMarksMin stays as it is. Changing those types is a separate question about what the procedures declare.

A side benefit is that the comment warning that Add and Edit must keep their eight-parameter lists in step becomes unnecessary. There is now only one list. That comment goes, and the Edit comment is reworded to point at the shared builder.

The new public method, ExamSubjectsSavebyMasterId, takes a master id and an enumerable of ExamSubjectsInfo. It first copies the rows into a List, so the sequence is read exactly once. Then it checks that every row's ExamMasterId equals the given master id. Only after that check does it open sqlcon and call BeginTransaction. Inside the transaction it runs the delete-by-master command, then the add command for each row. It commits only when all of them succeed.

Any exception triggers a Rollback, which sits inside its own try so that a failing rollback cannot mask the original error. The original exception is then rethrown with a bare throw, and sqlcon is closed in finally as everywhere else. With the example above, the S3 failure now rolls back both the delete and the S1 add. EM1 still holds S1 and S2, and the caller gets the exception from the S3 add.

The master-id check matters because the delete only covers the given master. Suppose a row for "EM2" were passed in a save for "EM1". It would be added under EM2 without anything of EM2's being replaced, so a stray row would be added under another master. That row is refused with an ArgumentException naming the parameter examSubjects, before any connection is opened.

The comparison uses the string != operator, so it is ordinal. "em1" against "EM1" is refused even if the database collation would treat them as equal. I prefer that strictness to guessing at the collation. A null enumerable throws from the List constructor before anything touches the database.

An empty list is allowed on purpose. It deletes every subject of the master and adds nothing, which is the honest meaning of saving an empty set. A list with the same ExamSubjectId twice will probably fail on the second add because of a key constraint, and then rolls back cleanly.

A few edge cases in the connection handling are worth stating. If sqlcon is found in a state other than Closed, the method uses it as the others do. BeginTransaction then throws if the connection cannot take a transaction, and since transaction is still null, no rollback is attempted. If Commit itself throws, the rollback attempt may also throw. That second exception is swallowed and the commit failure is what the caller sees. Whatever happens, the finally close ends any transaction still pending.

The file header described every method as running one procedure and following the open/build/execute/close path. That is no longer true of the save method, so I rewrite it to describe the transaction and note that the save method passes its failures on like the add, edit and delete methods. The class summary gains a line saying the transaction lives on the shared sqlcon. Overlapping calls on one instance would therefore also break a save in progress.

A test should pin the all-or-nothing behaviour. Store two subjects for a master, then save a list whose second row duplicates an existing id so the add fails. After the exception, ExamSubjectsViewbyMasterId for that master should still return the original two ids. A second test should save a valid replacement list and read back exactly the new ids. A third should pass a row with a foreign master id, expect ArgumentException, and confirm the stored rows are unchanged. The existing tests that read rows back through ExamSubjectsViewbyMasterId need nothing new, because that method is untouched.

@@ -1,18 +1,22 @@
 /*
  * Wraps the exam-subject stored procedures for adding, editing, reading, counting, checking and
- * deleting records. Each method runs one procedure over the sqlcon connection inherited from
- * DBConnection. Every method follows the same path: open sqlcon if it is closed, build a
- * stored-procedure command or adapter, bind the ids and marks as parameters, execute, and close
- * sqlcon in a finally block. Because the close runs on every path, the connection is left closed
- * after each call, so no call relies on another having opened it. The add, edit, view and delete
- * methods pass failures on to the caller, while the table, count and check methods return an empty
- * table, zero or an empty string instead.
+ * deleting records, and for replacing all subjects of one exam master at once. Each method except
+ * ExamSubjectsSavebyMasterId runs one procedure over the sqlcon connection inherited from
+ * DBConnection, following the same path: open sqlcon if it is closed, build a stored-procedure
+ * command or adapter, bind the ids and marks as parameters, execute, and close sqlcon in a finally
+ * block. ExamSubjectsSavebyMasterId instead begins a transaction on sqlcon, runs the delete by
+ * master id and then one add per subject inside it, and commits only if every step succeeds;
+ * otherwise it rolls back so the master keeps the subjects it had. Because the close runs on every
+ * path, the connection is left closed after each call, so no call relies on another having opened
+ * it. The add, edit, save, view and delete methods pass failures on to the caller, while the table,
+ * count and check methods return an empty table, zero or an empty string instead.
  */
 namespace CampusAutomation
 {
     /// <summary>
     /// Holds no state of its own; the only shared state is sqlcon from the base class, so calls on
-    /// one instance must not overlap, since each closes that connection in its finally block.
+    /// one instance must not overlap, since each closes that connection in its finally block. This
+    /// also holds for ExamSubjectsSavebyMasterId, whose transaction lives on sqlcon until it ends.
     /// </summary>
     class ExamSubjectsSP : DBConnection
     {
@@ -32,41 +36,9 @@
                     sqlcon.Open();
                 }
                 //Step 2 : Create the Command Object
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("ExamSubjectsAdd", sqlcon);
-                // StoredProcedure makes the constructor's first argument a procedure name, so the
-                // parameters below are matched by their @ names.
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                //Step 3 : Pass the Parameters
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-
-                // The SqlParameter created above is replaced at once; param is only a handle to
-                // each parameter just added, so that its Value can be set.
-                param = cmd.Parameters.Add("@examSubjectId", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExamSubjectId;
-
-                param = cmd.Parameters.Add("@examMasterId", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExamMasterId;
-
-                param = cmd.Parameters.Add("@semesterSubjectId", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.SemesterSubjectId;
-
-                param = cmd.Parameters.Add("@internalMarksMin", System.Data.SqlDbType.Decimal);
-                param.Value = examsubjectsinfo.InternalMarksMin;
-
-                param = cmd.Parameters.Add("@internalMarksMax", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.InternalMarksMax;
-
-                param = cmd.Parameters.Add("@externalMarksMin", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExternalMarksMin;
-
-                param = cmd.Parameters.Add("@externalMarksMax", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExternalMarksMax;
-
-                param = cmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar);
-                // ExamSubjectsEdit binds these same eight names and types, so the two lists have
-                // to stay in step.
-                param.Value = examsubjectsinfo.Description;
+                // ExamSubjectsCommand builds the stored-procedure command and binds the eight
+                // parameters shared with ExamSubjectsEdit; a single add runs without a transaction.
+                System.Data.SqlClient.SqlCommand cmd = ExamSubjectsCommand("ExamSubjectsAdd", examsubjectsinfo, null);
 
                
 
@@ -97,37 +69,9 @@
                     sqlcon.Open();
                 }
                 //Step 2 : Create the Command Object
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("ExamSubjectsEdit", sqlcon);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                //Step 3 : Pass the Parameters
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-
                 // Edit sends the same eight parameters as ExamSubjectsAdd, including the id, and
-                // leaves it to the procedure to match the row.
-                param = cmd.Parameters.Add("@examSubjectId", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExamSubjectId;
-
-                param = cmd.Parameters.Add("@examMasterId", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExamMasterId;
-
-                param = cmd.Parameters.Add("@semesterSubjectId", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.SemesterSubjectId;
-                
-                param = cmd.Parameters.Add("@internalMarksMin", System.Data.SqlDbType.Decimal);
-                param.Value = examsubjectsinfo.InternalMarksMin;
-
-                param = cmd.Parameters.Add("@internalMarksMax", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.InternalMarksMax;
-
-                param = cmd.Parameters.Add("@externalMarksMin", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExternalMarksMin;
-
-                param = cmd.Parameters.Add("@externalMarksMax", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.ExternalMarksMax;
-
-                param = cmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar);
-                param.Value = examsubjectsinfo.Description;
+                // leaves it to the procedure to match the row; ExamSubjectsCommand binds them for both.
+                System.Data.SqlClient.SqlCommand cmd = ExamSubjectsCommand("ExamSubjectsEdit", examsubjectsinfo, null);
 
                 // Step 4 : execute the command
                 cmd.ExecuteNonQuery();
@@ -140,6 +84,47 @@
             {
                 sqlcon.Close();
             }
+        }
+        //Create a Method to build the Add or Edit command for ExamSubjects
+        private System.Data.SqlClient.SqlCommand ExamSubjectsCommand(string procedureName, ExamSubjectsInfo examsubjectsinfo, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            // Add and Edit bind the same eight names and types, so both are built here and the two
+            // lists cannot drift apart. A null transaction gives the same command as the
+            // two-argument constructor; a transaction ties the command to ExamSubjectsSavebyMasterId.
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(procedureName, sqlcon, transaction);
+            // StoredProcedure makes the constructor's first argument a procedure name, so the
+            // parameters below are matched by their @ names.
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
+
+            // The SqlParameter created above is replaced at once; param is only a handle to
+            // each parameter just added, so that its Value can be set.
+            param = cmd.Parameters.Add("@examSubjectId", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.ExamSubjectId;
+
+            param = cmd.Parameters.Add("@examMasterId", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.ExamMasterId;
+
+            param = cmd.Parameters.Add("@semesterSubjectId", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.SemesterSubjectId;
+
+            param = cmd.Parameters.Add("@internalMarksMin", System.Data.SqlDbType.Decimal);
+            param.Value = examsubjectsinfo.InternalMarksMin;
+
+            param = cmd.Parameters.Add("@internalMarksMax", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.InternalMarksMax;
+
+            param = cmd.Parameters.Add("@externalMarksMin", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.ExternalMarksMin;
+
+            param = cmd.Parameters.Add("@externalMarksMax", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.ExternalMarksMax;
+
+            param = cmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar);
+            param.Value = examsubjectsinfo.Description;
+
+            return cmd;
         }
         //Create a Method to ViewAll ExamSubjects
         public System.Data.DataTable ExamSubjectsViewAll()
@@ -345,16 +330,9 @@
                     sqlcon.Open();
                 }
                 //Step 2 : Create the Command Object
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("ExamSubjectsDeletebyMasterId", sqlcon);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                //Step 3 : Pass the Parameters
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-
-                // Only @examMasterId is sent, so which rows go is decided by the procedure from
-                // the master id, not by any single subject id.
-                param = cmd.Parameters.Add("@examMasterId", System.Data.SqlDbType.VarChar);
-                param.Value = ExamMasterId;
+                // The same command is used inside ExamSubjectsSavebyMasterId with a transaction;
+                // here it runs on its own.
+                System.Data.SqlClient.SqlCommand cmd = ExamSubjectsDeletebyMasterIdCommand(ExamMasterId, null);
 
                 // Step 4 : execute the command
                 cmd.ExecuteNonQuery();
@@ -368,6 +346,88 @@
                 sqlcon.Close();
             }
         }
+        //Create a Method to build the Delete by Master Id command for ExamSubjects
+        private System.Data.SqlClient.SqlCommand ExamSubjectsDeletebyMasterIdCommand(string ExamMasterId, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("ExamSubjectsDeletebyMasterId", sqlcon, transaction);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
+
+            // Only @examMasterId is sent, so which rows go is decided by the procedure from
+            // the master id, not by any single subject id.
+            param = cmd.Parameters.Add("@examMasterId", System.Data.SqlDbType.VarChar);
+            param.Value = ExamMasterId;
+
+            return cmd;
+        }
+
+        //Create a Method to replace all ExamSubjects of one Exam Master in a single transaction
+        public void ExamSubjectsSavebyMasterId(string ExamMasterId, System.Collections.Generic.IEnumerable<ExamSubjectsInfo> examSubjects)
+        {
+            // The rows are copied first so the sequence is read only once and every row is checked
+            // before the database is touched. An empty list is allowed and clears the master.
+            System.Collections.Generic.List<ExamSubjectsInfo> subjects = new System.Collections.Generic.List<ExamSubjectsInfo>(examSubjects);
+            foreach (ExamSubjectsInfo subject in subjects)
+            {
+                // The delete below only covers ExamMasterId, so a row for another master would be
+                // added without replacing anything; such a list is refused as a whole.
+                if (subject.ExamMasterId != ExamMasterId)
+                {
+                    throw new System.ArgumentException("Every exam subject must belong to exam master " + ExamMasterId + ".", "examSubjects");
+                }
+            }
+
+            System.Data.SqlClient.SqlTransaction transaction = null;
+            try
+            {
+                //Step 1 : Open the Connection
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                //Step 2 : Begin the Transaction
+                // The public Add and Delete methods cannot be called here, because each closes
+                // sqlcon in its finally block and that would end the transaction.
+                transaction = sqlcon.BeginTransaction();
+
+                //Step 3 : Delete the subjects the master has now
+                System.Data.SqlClient.SqlCommand cmd = ExamSubjectsDeletebyMasterIdCommand(ExamMasterId, transaction);
+                cmd.ExecuteNonQuery();
+
+                //Step 4 : Add each subject of the new list
+                foreach (ExamSubjectsInfo subject in subjects)
+                {
+                    cmd = ExamSubjectsCommand("ExamSubjectsAdd", subject, transaction);
+                    cmd.ExecuteNonQuery();
+                }
+
+                //Step 5 : Commit only when every step has succeeded
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                // Undo the delete and any adds so the master keeps the subjects it had. A failing
+                // rollback is dropped so that the caller sees the original exception.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception rollbackEx)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Closing also ends a transaction that was neither committed nor rolled back.
+                sqlcon.Close();
+            }
+        }
+
         //Create a Method to check the Semester Subject Id of ExamSubjects
         public string ExamSubjectcheckSubjectSemesterId(string semesterSubjectId)
         {
